The screen fade only advances with scaled frame time. When a pause screen or slow-motion sets Time.timeScale to 0, the fade freezes wherever it is and never finishes. There should be an opt-in way for the fade to keep running on real time, while current behaviour stays the default.

Both fade branches step the tint with Color.Lerp, using Time.deltaTime multiplied by the branch's speed as the interpolation factor. Time.deltaTime is scaled by Time.timeScale. Unity still calls LateUpdate while timeScale is 0, so the method keeps running, but the factor is 0 and Lerp returns the colour unchanged. The tint stays stuck: a black screen stays black, and a half-faded screen stays half-faded. For a full-screen overlay that often goes with pausing or menus, that is a real gap. Today it can only be worked around by changing timeScale from outside.

I want a public bool on the component, defaulting to false, that makes the fade step by Time.unscaledDeltaTime instead. A small private property returns whichever frame time applies, and both Lerp calls use it. Another option is to pass the time step into fade next to the two speeds. I am not doing that, because the choice belongs to the component's configuration and not to LateUpdate's call. Start leaves the new flag alone: of the public fields it only forces the two speeds and fadeout. So an inspector value for the flag survives, and so does a value set from code.

With the default false, every frame computes exactly what it does now. Callers that set fading, _fadestate, fadeout and the speeds get the same results. The thresholds (alpha at most 0.001 to switch to FADEOUT, at least 0.98 to switch back) stay as they are. Only the factor's time source changes. The comment that explains the per-frame share mentions deltaTime, so it needs to say that the frame time may be scaled or unscaled.

Example, using the values Start sets: timeScale is 0, frames run at 60 fps, the state is FADEIN, alpha is 1 and fadeinspeed is 4. Now the factor is 0 and alpha stays 1 forever. With the flag on, the factor is about 0.0667 and alpha drops to about 0.933 after the first step, as it would when unpaused. A test should set timeScale to 0, turn the flag on with fading true, and check that the alpha falls. It should also check that with the flag off, the alpha stays put.

@@ -25,6 +25,15 @@
 
         public float fadeinspeed=1f;
         public float fadeoutspeed=1f;
+
+        // When true the fade steps by Time.unscaledDeltaTime, so it keeps running while
+        // Time.timeScale is 0 (for example behind a pause screen).
+        public bool useUnscaledTime = false;
+
+        float FadeDeltaTime
+        {
+            get { return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
+        }
 
         public FADESTATE _fadestate;
 
@@ -75,10 +84,10 @@
                     // The material gets the colour from before this frame's step, so the screen
                     // lags the stored value by one frame.
                     GameObject.Find("fadeout").GetComponent<Renderer>().material.SetColor("_TintColor", fadein_color);
-                    // Color.Lerp moves a deltaTime*speed share of the gap each frame; at 60 fps
-                    // with speed 4 that is about 6.7%, so alpha falls almost exponentially toward
-                    // 0.
-                    fadein_color = Color.Lerp(fadein_color, white_color, Time.deltaTime * speed1);
+                    // Color.Lerp moves a frametime*speed share of the gap each frame, where the
+                    // frame time is scaled or unscaled per useUnscaledTime; at 60 fps with speed 4
+                    // that is about 6.7%, so alpha falls almost exponentially toward 0.
+                    fadein_color = Color.Lerp(fadein_color, white_color, FadeDeltaTime * speed1);
                     // The fadeout flag limits the switch to one round: after the FADEOUT branch
                     // clears it, FADEIN keeps approaching transparency without switching again.
                     if (fadeout)
@@ -91,7 +100,7 @@
 
                 case FADESTATE.FADEOUT:
                     GameObject.Find("fadeout").GetComponent<Renderer>().material.SetColor("_TintColor", fadein_color);
-                    fadein_color = Color.Lerp(fadein_color, black_color, Time.deltaTime * speed2);
+                    fadein_color = Color.Lerp(fadein_color, black_color, FadeDeltaTime * speed2);
                     if (fadein_color.a >= 0.98f)
                     {
                         fadeout = false;
